The constant tables of the main form are declared inconsistently. `State`, `InterfaceType` and the install-step table are static classes. `Key`, `LabelModuleTest` and `IO_TYPE` are ordinary classes, so they can be instantiated for no purpose even though they hold nothing but uint constants.

`InterfaceType` also lists its codes out of numeric order, and its comment has to warn readers about that.

The goal is for every constant-only table to follow the same pattern and for the interface codes to read in order. Every constant keeps its current name and value, so code that compares against them behaves exactly as today.

The form keeps several tables of named uint constants that drive the flow. These cover interface codes, hotkey button codes, module test label steps, IO kinds and the large state table. `State` and `InterfaceType` are declared `public static class`, and the install-todo table is `private static class`. `Key` and `LabelModuleTest` are plain `public class`, and the top-level `IO_TYPE` is a plain `class`. All six contain only `public const uint` members. Because three of them are not static, `new FormMain.Key()` or `new IO_TYPE()` compiles today and yields an empty object with no meaning. A reader also has to wonder whether the difference between the tables is intentional.

The second awkwardness is inside `InterfaceType`. Its members are written as USB = 2, SER = 4, CAN = 1, ETH = 3. The doc comment spends a sentence telling the reader that the codes are not in declaration order. When the comment has to apologise for the layout, the layout is the thing to simplify. Putting the members in numeric order (CAN 1, USB 2, ETH 3, SER 4) lets the comment only say what the table is.

I want to keep these as classes of constants and not turn them into enums. The comments stress that the codes are plain uints so any uint compares without a cast. Code elsewhere does exactly that: it passes uint indices, uses `FormMain.comboVal_*` lists of uint, and calls `new Authentification(7035, 7024, 2)` with raw numbers. An enum would force casts on all of those comparisons. Marking the classes `static` fixes the inconsistency without touching how any constant is read. Const members are legal in a static class, and access such as `FormMain.Key.BTN_LEFT` or `IO_TYPE.DO` keeps compiling unchanged.

The compatibility question is whether anything declares a variable, field or generic argument of type `Key`, `LabelModuleTest` or `IO_TYPE`, or derives from one. A static class forbids all of that. A class with no instance members has nothing worth holding an instance of, so this is probably never done. It still has to be checked across the other form partials before I settle on it. `IO_TYPE` stays top-level and non-public, and only its `static` modifier changes.

The values stay the same. `InterfaceType.CAN` is still 1 and `ETH` still 3. `IO_TYPE.STEPPER` is still 12. `Key.MODULE_SELECTED` is still 4, and `LabelModuleTest.TEST_AD` is still 7. Reordering declarations of constants has no runtime effect, because each constant is compiled into the use site by value. A `switch` over an interface type or an IO type therefore behaves exactly as before.

Two examples. Today, reading `InterfaceType` top to bottom gives 2, 4, 1, 3, and afterwards it gives 1, 2, 3, 4. Looking up ETH gives 3 in both cases. Today, `var k = new FormMain.Key();` builds an empty object. Afterwards the same line fails at compile time, which is the point: a constant table should not be instantiated. Every line that only reads a constant, such as `FormMain.Key.NONE` resolving to 0, gives the same result.

The `InterfaceType` doc comment moves with the reordering. Before, it sat on `USB`. Afterwards it documents the first member, `CAN`, and it now states the numeric order instead of warning about its absence. I keep the sentence about plain uints, because it is still true and still explains why this is not an enum. `Key` and `LabelModuleTest` currently have no doc comment. They get a short one in the file's existing summary style that says they are static constant tables. The `IO_TYPE` comment gets one added sentence so that all three outliers document the same fact.

A test should use reflection to assert that each of these types is both abstract and sealed, which is how a static class appears. It should also pin every constant to its current value, so that the reordering in `InterfaceType` cannot silently swap a code. One guard is enough for the compile side: a build of the whole solution must succeed, and that proves no other partial instantiates or stores these types.

@@ -39,13 +39,13 @@
     // ========== INTERFACE TYPE ============
     public static class InterfaceType {
         /// <summary>
-        /// The codes are not in declaration order (CAN 1, USB 2, ETH 3, SER 4), and they are plain
-        /// uint constants rather than an enum, so any uint compares against them without a cast.
-        /// </summary>
+        /// The codes are listed in numeric order (CAN 1, USB 2, ETH 3, SER 4). They are plain uint
+        /// constants rather than an enum, so any uint compares against them without a cast.
+        /// </summary>
+        public const uint CAN = 1;
         public const uint USB = 2;
+        public const uint ETH = 3;
         public const uint SER = 4;
-        public const uint CAN = 1;
-        public const uint ETH = 3;
 	}
 
     // ========== MODULE CONFIGURATION ======
@@ -129,7 +129,10 @@
 
 
     // ========== GLOBAL HOTKEY ===============
-    public class Key
+    /// <summary>
+    /// A static table of uint constants like State and InterfaceType; it is never instantiated.
+    /// </summary>
+    public static class Key
     {
         // key combinations control buttons
         public const uint NONE = 0;
@@ -223,7 +226,10 @@
     public static Color COLOR_TEXT_QUICKSTART = COLOR_BUTTON_MID_ACTIVE;
     private static uint dummy_uint = 0;
 
-    public class LabelModuleTest
+    /// <summary>
+    /// A static table of uint constants like State and InterfaceType; it is never instantiated.
+    /// </summary>
+    public static class LabelModuleTest
     {
         public const uint OPEN_MODULE = 1;
         public const uint CHECK_FIRMWARE = 2;
@@ -387,9 +393,9 @@
 
 /// <summary>
 /// Plain uint constants from 0 to 12, so a value stored in ModuleIO.io_type is compared against
-/// them directly.
+/// them directly. Like the form's other constant tables it is static and never instantiated.
 /// </summary>
-class IO_TYPE
+static class IO_TYPE
 {
 	public const uint DI = 0;
 	public const uint DI_CNT = 1;
